This assembly supplies its own nullable metadata attributes, but the set is incomplete. The module-level attribute that records public-only nullable metadata, `NullablePublicOnlyAttribute`, is missing. Its name and constructor are fixed by the compiler. The existing attributes also store raw bytes without saying what the values mean. Nor do they say how a per-position array lines up with a type. Anyone reading these attributes back through reflection has to guess at both. The assembly should supply the module-level attribute alongside the others. Its comments should state the flag values and the position order, so readers have one place to look.

The file declares internal attributes that the assembly provides for itself instead of relying on the compiler to synthesize them. For nullable metadata there are two today. `NullableContextAttribute` holds one byte, `Flag`, that applies to a whole declaration. `NullableAttribute` holds a `byte[]`, `NullableFlags`. It is built either from one byte wrapped in a one-element array or from a caller's array kept by reference. Both constructors store what they are given without interpretation. The comments say "a single flag" and "one or more flags" but never say what a flag means.

Two gaps follow. The first is that the compiler's nullable metadata family includes a third, module-level attribute. The compiler emits it when nullable annotations are limited to the public surface of an assembly. Its shape is a constructor taking one bool that records whether internal members were kept anyway. Because this assembly already declares the other two itself, it is inconsistent for the third to come from elsewhere. The compiler probably falls back to synthesizing its own embedded copy in that case. The result is a mix of hand-declared and compiler-generated attributes in one module. Declaring it here, in the same namespace and the same style, completes the set.

The second gap is documentation, and it is more than cosmetic. The header comment says the nullable attributes carry "either one shared flag or one flag per position" but never says what a position is. Code that reads `NullableFlags` back has to know two things. Index 0 describes the type itself. Later indices follow the type's constituents in a depth-first walk. It also has to know that the byte values mean oblivious (0), not annotated (1) and annotated (2). I want that stated once: in the header, on each class, and on the fields that hold the bytes.

For the new type I follow the file's existing pattern exactly. It is an internal sealed class deriving from `Attribute` with a public readonly field, `IncludesInternals`, and an expression-bodied constructor that stores its argument unchanged. Its `AttributeUsage` is `AttributeTargets.Module` with `AllowMultiple = false` and `Inherited = false`, matching the one-per-module nature of the setting and the other nullable attributes. I considered properties instead of a field. But `Flag` and `NullableFlags` are fields, and readers likely reach them the same way, so a field keeps the family uniform.

I also considered replacing the magic bytes with named constants on one of the attributes. That adds members the compiler never uses. It also invites readers to depend on a shape that exists only here. Documentation in the comments gives the same clarity without widening the types, so I keep the attributes' members as they are apart from the new class.

Nothing existing changes behaviour. The constructors of `NullableContextAttribute` and `NullableAttribute` stay byte for byte the same. `NullableAttribute(byte[])` still keeps the caller's reference and still accepts null. The single-byte overload still wraps the flag in a one-element array. The `AttributeUsage` targets of both stay as they are. `IgnoresAccessChecksToAttribute` and `EmbeddedAttribute` are untouched. Only comments on the existing classes change. The one addition a caller could notice is the new internal type in `System.Runtime.CompilerServices`.

Two examples show how the documented convention reads. Take a field declared as `string?[]` inside a class marked `NullableContextAttribute(1)`. The field carries `NullableAttribute(new byte[] { 1, 2 })`. Position 0 is the array, not annotated. Position 1 is the element, annotated. Today `NullableFlags` holds `{ 1, 2 }` and a reader must already know what those mean. After the change it still holds `{ 1, 2 }`, and the comment on `NullableFlags` states the order and values. For the module attribute, consider an assembly compiled with public-only nullable metadata and with internals visible to a friend assembly. The module gets `NullablePublicOnlyAttribute(true)`, and `IncludesInternals` reads `true`. Today that type does not exist in this assembly. After the change it is declared here and stores the value it receives.

The header comment currently speaks of "the two nullable attributes". That becomes false once a third exists, so I rewrite that sentence. It will name the two flag-carrying attributes, state the values 0, 1 and 2, and describe the module-level attribute and what its bool records. The class comment on `NullableContextAttribute` will say that the flag is the default for members that carry no `NullableAttribute` of their own. That is how the two attributes interact.

A test should pin down a few things. Applying the new attribute at module level with `true` and with `false` should round-trip through reflection on `IncludesInternals`. Its usage should reject any target other than a module. Existing reflection reads of `NullableFlags` should keep returning the same arrays, including a one-element array from the single-byte constructor. Whether the compiler actually picks up the hand-declared type instead of synthesizing one still has to be checked, by inspecting the built module's attributes.

@@ -2,8 +2,10 @@
  * Declares internal attribute types that this assembly supplies for itself, so code compiled
  * against it can use them. IgnoresAccessChecksToAttribute applies only to assemblies, may be
  * repeated, and keeps no state: its constructor discards the assembly name. EmbeddedAttribute is
- * an empty marker. The two nullable attributes carry byte flags, either one shared flag or one
- * flag per position.
+ * an empty marker. NullableContextAttribute and NullableAttribute carry byte flags, either one
+ * shared flag or one flag per position. A flag of 0 means oblivious, 1 means not annotated and 2
+ * means annotated. NullablePublicOnlyAttribute marks a module whose nullable metadata was limited
+ * to its public surface, and records whether internal members were kept as well.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -36,11 +38,16 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Sets the default nullable flag for a declaration and everything inside it. Members that carry
+    /// their own NullableAttribute override this default.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class NullableContextAttribute : Attribute
     {
         /// <summary>
-        /// A single flag that applies to the whole declaration this attribute marks.
+        /// A single flag that applies to the whole declaration this attribute marks: 0 for
+        /// oblivious, 1 for not annotated, 2 for annotated.
         /// </summary>
         public readonly byte Flag;
 
@@ -50,6 +57,9 @@
         public NullableContextAttribute(byte flag) => Flag = flag;
     }
 
+    /// <summary>
+    /// Describes the nullability of one type occurrence, such as a field, parameter or return value.
+    /// </summary>
     [AttributeUsage(
         AttributeTargets.Class |
         AttributeTargets.Event |
@@ -63,7 +73,10 @@
     internal sealed class NullableAttribute : Attribute
     {
         /// <summary>
-        /// Holds one or more flags, depending on which constructor built the instance.
+        /// Holds one or more flags, depending on which constructor built the instance. A single
+        /// flag applies to the type and all of its parts. Otherwise index 0 describes the type
+        /// itself and later indices follow its type arguments and element types depth first. Each
+        /// flag is 0 for oblivious, 1 for not annotated or 2 for annotated.
         /// </summary>
         public readonly byte[] NullableFlags;
 
@@ -79,4 +92,22 @@
         /// </summary>
         public NullableAttribute(byte[] flags) => NullableFlags = flags;
     }
+
+    /// <summary>
+    /// Marks a module whose nullable metadata was emitted only for its public surface.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>
+        /// True when internal members also carry nullable metadata, false when only public and
+        /// protected members do.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        /// <summary>
+        /// Stores the given value unchanged.
+        /// </summary>
+        public NullablePublicOnlyAttribute(bool includesInternals) => IncludesInternals = includesInternals;
+    }
 }
